The open-file dialog tests show that a second dialog is refused while another is still waiting. Nothing checks that the refusal ends once the first dialog has its answer. If the busy state were never cleared, every later dialog in the session would fail with ExceptionOccurred and no test would notice. A test should show that a later dialog reaches the desktop and gets its own result.

The existing fixture gives every test a fresh TestDesktop and MoRuntimeAPI. The desktop records the options it was handed and keeps the callback in its Callback field. ASecondDialogWhileOneWaitsFailsAndTheFirstStillGetsItsResult shows that the runtime refuses a second ShowDialog while a first is still waiting. The refused dialog reports ExceptionOccurred. That test ends as soon as the first callback runs. Nothing then shows another dialog on the same runtime. So the suite pins down that the runtime becomes busy, but not that it stops being busy. A runtime that never cleared its waiting state would pass every current test and still refuse every later request.

I want one more fact on the same API instance. Show a first dialog and answer it. Then show a fresh dialog, check that its options reach the desktop, and answer it too. I use a new MoOpenFileDialog for the second request rather than reusing the first. The first test says a dialog reports only the first answer it receives, so a reused instance could stay silent for reasons unrelated to the runtime's busy state. A separate instance isolates the question.

The options are what prove the second request really reached the desktop and was not refused inside the runtime. The first dialog is built with allowMultiSelect false. The second is built with true, "*.mo" and "Text|*.txt". If the runtime refused the second request, the desktop would still report AllowMultiSelect false, and the refusal would put an ExceptionOccurred result into the list at once. With a working release, AllowMultiSelect reads true, MoFilter reads "*.mo", and the result list stays empty until the desktop calls back. I check the local filter as well, so all three options the desktop records are shown to come from the second dialog.

The second answer matters in the same way as in the first test. A Succeeded result with a list holding b.txt should arrive on the second dialog's handler as the same list instance. I also check the first dialog's handler again and expect it to still hold a single result. Once the desktop's callback has been replaced, the later answer must go only to the dialog that asked for it.

Concretely, under a runtime that never released, the second ShowDialog yields one ExceptionOccurred in secondResults and leaves AllowMultiSelect false. The new test fails on the AllowMultiSelect check. Under correct behaviour, secondResults is empty after ShowDialog and then holds one Succeeded result carrying the files. firstResults keeps its single UserCancelled. The header comment at the top lists what the tests cover, so it needs a clause for this case too.

@@ -2,8 +2,9 @@
  * Drives MoOpenFileDialog against a TestDesktop that records the options and keeps the callback,
  * so each test decides when and how the desktop answers. The tests cover options passing through,
  * one result even when the desktop calls back twice, and a thrown desktop error becoming
- * ExceptionOccurred. They also cover a second dialog being refused while one waits, and only
- * successful results holding files.
+ * ExceptionOccurred. They also cover a second dialog being refused while one waits, a later
+ * dialog being accepted again once the first has its answer, and only successful results
+ * holding files.
  */
 namespace belviVik.API.Tests
 {
@@ -102,6 +103,37 @@
         }
 
         [Fact]
+        public void ANewDialogCanBeShownOnceTheFirstHasItsResult()
+        {
+            var first = new MoOpenFileDialog(_api, false);
+            var firstResults = Results(first);
+
+            first.ShowDialog();
+            _desktop.Callback(_desktop, new OpenFileEventArgs(FileIOStatusCodes.UserCancelled));
+            Assert.Equal(FileIOStatusCodes.UserCancelled, Assert.Single(firstResults).StatusCode);
+
+            var second = new MoOpenFileDialog(_api, true, "*.mo", "Text|*.txt");
+            var secondResults = Results(second);
+
+            second.ShowDialog();
+            // The waiting state ended with the first answer, so this request reaches the desktop
+            // with its own options instead of failing at once.
+            Assert.True(_desktop.AllowMultiSelect);
+            Assert.Equal("*.mo", _desktop.MoFilter);
+            Assert.Equal("Text|*.txt", _desktop.LocalFilter);
+            Assert.Empty(secondResults);
+
+            var files = new List<FileInfo> { new FileInfo("b.txt") };
+            _desktop.Callback(_desktop, new OpenFileEventArgs(FileIOStatusCodes.Succeeded) { Files = files });
+
+            var result = Assert.Single(secondResults);
+            Assert.Equal(FileIOStatusCodes.Succeeded, result.StatusCode);
+            Assert.Same(files, result.Files);
+            // The second answer goes only to the dialog that asked for it.
+            Assert.Single(firstResults);
+        }
+
+        [Fact]
         public void OnlyASucceededResultCarriesFiles()
         {
             var cancelled = new OpenFileEventArgs(FileIOStatusCodes.UserCancelled);
